POD customer return and POD acceptance accept one list of POD GUIDs plus a single edit DTO. That DTO is applied to every POD in the list. When a batch of PODs needs different edit data, such as per-POD remarks or accepted values, callers must split the batch into one call per POD. The contract should let callers pass edit data for each POD in a single call, for the web path and the APP path alike.

Today `PodCustomerReturn`, `PODAccepted` and `PODAcceptedAPP` each take a `List<string> podGUIDs` and one `PodEditDTO podEditDTO`. The interface's own summary says so: one DTO is applied to every listed POD. That works for uniform batch actions. It is awkward when the PODs being returned or accepted carry different data. The shape of the parameters cannot express "this DTO for that POD", so a caller with heterogeneous edits has to loop and issue one call per GUID. Any batch-level handling inside the service, such as a shared transaction or a single context load, is then lost.

I want each of the three operations to also accept a mapping from POD GUID to its own `PodEditDTO`. A `Dictionary<string, PodEditDTO>` is the natural carrier. Keys are unique by construction, so the same POD cannot be listed twice with conflicting data. `System.Collections.Generic` is already imported, so no new using is needed. I considered a parallel `List<PodEditDTO>` aligned by index with `podGUIDs`. It would keep the existing signatures' style, but it invites length mismatches and silent misalignment, and the dictionary removes both problems. I keep the existing members untouched and add the new ones as one-argument overloads under the same names. Existing two-argument calls, including ones that pass `null` for either argument, resolve exactly as before, and `GetInstance()` on the proxy still returns the same interface type.

For example, suppose POD "A" is returned with remark "damaged" and POD "B" with remark "short". Today the caller must make two calls: `PodCustomerReturn(["A"], dtoA)` and `PodCustomerReturn(["B"], dtoB)`. A single `PodCustomerReturn(["A","B"], dtoA)` would wrongly stamp "damaged" on both. With the new overload, one call `PodCustomerReturn({A: dtoA, B: dtoB})` carries both remarks, each to its own POD. The same holds for `PODAccepted` and, without the permission check, for `PODAcceptedAPP`.

Adding members to the interface means every implementer has to provide them. That is probably the service class behind this interface and possibly the shipment proxy, and both still have to be checked and updated. An implementation can reasonably reuse the per-POD logic the list versions already run, taking the DTO from the dictionary entry instead of the shared argument. The class summary currently states flatly that one DTO is applied to every listed POD. That becomes only half true, so I reword it to distinguish the list-based members from the per-POD overloads. Each new member's doc comment states what the key and value mean.

Edge cases to pin down in tests are these. An empty dictionary should behave like an empty GUID list. A null value for a key should be treated the way the list versions treat a null `podEditDTO`. Each POD must end up with exactly the fields from its own DTO, never a neighbour's. A further test should confirm that the existing list-plus-DTO calls still compile and behave identically, since no caller should notice a difference unless it opts into the new overloads.

@@ -7,8 +7,9 @@
 namespace SCM.TMS7.Service.IService
 {
     /// <summary>
-    /// No member carries [OperationContract]. Several methods take a PodEditDTO with the GUID list,
-    /// so one DTO is applied to every listed POD.
+    /// No member carries [OperationContract]. The list-based methods take a PodEditDTO with the GUID list,
+    /// so one DTO is applied to every listed POD; their dictionary-based overloads carry one PodEditDTO
+    /// per POD GUID instead.
     /// </summary>
     public interface IContractBasePodService
     {
@@ -29,6 +30,24 @@
         /// </summary>
         /// <param name="podGUIDs">pod信息列表</param>
         void PODAcceptedAPP(List<string> podGUIDs, PodEditDTO podEditDTO);
+
+        /// <summary>
+        /// 客户扣回POD（每个POD使用各自的编辑信息）
+        /// </summary>
+        /// <param name="podEdits">key为podGuid，value为该POD的编辑信息</param>
+        void PodCustomerReturn(Dictionary<string, PodEditDTO> podEdits);
+
+        /// <summary>
+        /// pod验收(反确认上下文中)（每个POD使用各自的编辑信息）
+        /// </summary>
+        /// <param name="podEdits">key为podGuid，value为该POD的编辑信息</param>
+        void PODAccepted(Dictionary<string, PodEditDTO> podEdits);
+
+        /// <summary>
+        /// POD验收 APP调用（剔除权限判断，每个POD使用各自的编辑信息）
+        /// </summary>
+        /// <param name="podEdits">key为podGuid，value为该POD的编辑信息</param>
+        void PODAcceptedAPP(Dictionary<string, PodEditDTO> podEdits);
 
         /// <summary>
         /// 根据POD主键查询POD関聯信息
